Trade notices, holdings summaries and copy-trade messages always go to channel names written into the sending code, so pointing them at other channels means rebuilding the program. The bot token and server address already come from App.config. Let the keys TelegramTradeChannel, TelegramHoldingsChannel, TelegramCopyTradeChannelA and TelegramCopyTradeChannelB choose these destinations, and let running code change them too. A value may be a public name with or without "@", or a numeric chat id for a private channel. A blank value turns that kind of message off. Without the keys, everything goes where it goes today.

The sender decides the destination of every order-related text with a string literal. The 매매내역, 보유내역 and 보유종목 branches each pass "@sample_channel_orders" to Bot.SendMessage, and the 추종매매 branch passes "@sample_channel_x" or "@sample_channel_y" depending on 세부구분. The comment on channelName says as much: that property covers screenshots, screen text and TestSend, and the rest go to fixed names. So one part of the traffic can be redirected and the other part cannot.

That is awkward because the literals sit at the point of sending, where no setting reaches them. Somebody who supplies their own token still has a bot that posts orders to channels it may have no rights in. Such a send most likely fails, and the catch around it discards the exception, so the messages simply never turn up. The same person also has no way to separate trade notices from holdings summaries, since both share one literal.

Reusing channelName for everything would be the shortest route, but it is wrong. It would move today's order messages into the screenshot channel for everyone, and it would merge streams that are separate now. I want one setting per kind of message, each defaulting to the name that is in use, so an installation that configures nothing sees no difference.

I settle on four settings: 매매채널 for trade notices, 보유채널 for holdings, and 추종채널A and 추종채널B for the two copy-trade values. Each is a public static property with a setter, like channelName beside it, and takes its initial value from an App.config key with a fallback through the null-coalescing operator. The 보유종목 branch also carries holdings, so it follows 보유채널. Trade and holdings keep the same default, which means they still share a channel until somebody splits them.

The value a person types needs some tolerance. channelName is stored without its "@", so the new settings should accept that form, but people also copy names with the sign included, and a private channel has no public name at all, only a numeric id. A small helper, 채널주소, turns the setting into what SendMessage takes. It trims the text, leaves it alone if it begins with "@" or parses as a long, and otherwise puts "@" in front. A public name is not a bare number, so the numeric test should not catch one by mistake. SendMessage already receives its chat as a string here, and the library's conversion from string should accept an id in that form as well.

Take a trade notice with the text "매수 100주". Under the present lines it goes to "@sample_channel_orders" whatever the configuration says. With no key present, 매매채널 holds "sample_channel_orders", the helper returns "@sample_channel_orders", and the call receives the same argument as before. With the key set to "my_orders" or " @my_orders ", the address becomes "@my_orders". With "-1001234567890", the id is passed on without a prefix.

Blank needs a definite meaning. A missing key gives null from AppSettings and falls back to the default, while a key present with an empty value gives an empty string, which the fallback does not replace. Prefixing that would produce a bare "@" and a send that can only fail into the catch. I would rather treat blank as a switch: the helper returns null, and each branch checks for null before sending. That gives a clean way to mute copy-trade posts, for example, while the order channel carries on.

The copy-trade branch needs slightly more rearranging than the others. Today the A and B cases each contain their own SendMessage call. I pick the channel first, starting from null, and then make one call guarded by the same null check as the other branches. For 세부구분 "A" the default address is still "@sample_channel_x", for "B" it is "@sample_channel_y", and a value such as "C" leaves the channel null and is dropped, just as neither condition matches it now. The check on empty text stays in the guard.

텔레그램전송 is async void, so an exception escaping it would not come back to whoever started the send. I resolve the address outside the try blocks, which means the helper must not throw. It tests for null or whitespace before trimming, and it uses TryParse rather than Parse, so any string a setter accepts is safe. A name that is well formed but wrong still fails inside the existing try, is caught and is not retried; I leave that policy alone.

Because the properties are read when the item is sent rather than when it is queued, assigning one at run time affects items still waiting in the queue. That suits a destination setting, and it matches how teleWriter1 and its siblings are already assigned from the settings control. The callers need no change: they go on calling AddTradingMessage and Add보유내역 with the arguments they pass now. The Markdown parse mode stays on every call too, so the formatting of the messages is unaffected.

Three comments have to move with the behaviour. The one on channelName claims that the other messages use fixed names, which stops being true. The one on the copy-trade Add method should say which setting each value selects and that a blank one drops the message. The summary on 텔레그램전송 lists what is dropped, so a blank channel belongs there as well.

A test should pin the defaults first: with no keys set, a trade notice and a holdings request both reach "@sample_channel_orders", and copy-trade A and B reach their two current channels. After that it can assign 매매채널 a plain name, a name with "@", and a numeric id, checking the chat value that the server receives each time. Setting 추종채널A to an empty string should produce no request for "A", while "B" still arrives. Since the properties are static, each test has to restore the old values when it finishes.

@@ -32,9 +32,21 @@
         public static String teleBaseAddress { get; set; } = System.Configuration.ConfigurationManager.AppSettings["TelegramBaseAddress"];
         /// <summary>
         /// Used with an "@" prefix only for screenshots, screen text and TestSend; trade, holdings
-        /// and copy-trade messages go to fixed channel names in 텔레그램전송.
+        /// and copy-trade messages go to the channels set in the four properties below.
         /// </summary>
         public static String channelName { get; set; } = "sample_channel_main";
+        /// <summary>
+        /// Channel for trade notices (App.config TelegramTradeChannel). Like the three after it, it
+        /// takes a public name with or without "@" or a numeric chat id, is read at send time, and
+        /// switches its messages off when blank.
+        /// </summary>
+        public static String 매매채널 { get; set; } = System.Configuration.ConfigurationManager.AppSettings["TelegramTradeChannel"] ?? "sample_channel_orders";
+        /// <summary>Channel for holdings messages (App.config TelegramHoldingsChannel).</summary>
+        public static String 보유채널 { get; set; } = System.Configuration.ConfigurationManager.AppSettings["TelegramHoldingsChannel"] ?? "sample_channel_orders";
+        /// <summary>Channel for copy-trade messages marked "A" (App.config TelegramCopyTradeChannelA).</summary>
+        public static String 추종채널A { get; set; } = System.Configuration.ConfigurationManager.AppSettings["TelegramCopyTradeChannelA"] ?? "sample_channel_x";
+        /// <summary>Channel for copy-trade messages marked "B" (App.config TelegramCopyTradeChannelB).</summary>
+        public static String 추종채널B { get; set; } = System.Configuration.ConfigurationManager.AppSettings["TelegramCopyTradeChannelB"] ?? "sample_channel_y";
         public static TelegramBotClient Bot; // 생성한 텔레그램 봇
         /// <summary>
         /// Shared between the Add methods, which may run on any thread, and the single sending
@@ -230,7 +242,8 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 세부구분 picks the channel: "A" or "B"; any other value is dropped without sending.
+        /// 세부구분 picks the channel: "A" is 추종채널A and "B" is 추종채널B; any other value, or a blank
+        /// channel, is dropped without sending.
         /// </summary>
         public static void AddTradingMessageCopyTrade(String _운전자구분, String _텔제목)
         {
@@ -267,18 +280,36 @@
             }
         }
         /// <summary>
-        /// Each branch returns after its send. An unknown 구분 is dropped. A failed send is caught
-        /// and not retried.
+        /// Turns a channel setting into the address SendMessage takes. A plain public name gets its
+        /// "@"; a name that already has one, or a numeric chat id such as -1001234567890, goes as it
+        /// is. A blank setting gives null, which means do not send. It must not throw, because
+        /// 텔레그램전송 calls it outside its try blocks.
+        /// </summary>
+        private static String 채널주소(String _채널)
+        {
+            if (String.IsNullOrWhiteSpace(_채널)) return null;
+            String 이름 = _채널.Trim();
+            long chatId;
+            if (이름[0] == '@' || long.TryParse(이름, out chatId))
+            {
+                return 이름;
+            }
+            return "@" + 이름;
+        }
+        /// <summary>
+        /// Each branch returns after its send. An unknown 구분 is dropped, and so is a trade, holdings
+        /// or copy-trade item whose channel is blank. A failed send is caught and not retried.
         /// </summary>
         private static async void 텔레그램전송(보낼거 _obj)
         {
             if (_obj.구분 == "매매내역")
             {
-                if (!string.IsNullOrEmpty(_obj.텔레제목))
+                String 채널 = 채널주소(매매채널);
+                if (채널 != null && !string.IsNullOrEmpty(_obj.텔레제목))
                 {
                     try
                     {
-                        await Bot.SendMessage("@sample_channel_orders", _obj.텔레제목, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
+                        await Bot.SendMessage(채널, _obj.텔레제목, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -299,11 +330,12 @@
                 {
 
                 }
-                if (!String.IsNullOrEmpty(본문))
+                String 채널 = 채널주소(보유채널);
+                if (채널 != null && !String.IsNullOrEmpty(본문))
                 {
                     try
                     {
-                        await Bot.SendMessage("@sample_channel_orders", 본문, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
+                        await Bot.SendMessage(채널, 본문, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -313,11 +345,12 @@
             }
             if (_obj.구분 == "보유종목")
             {
-                if (!string.IsNullOrEmpty(_obj.텔레제목))
+                String 채널 = 채널주소(보유채널);
+                if (채널 != null && !string.IsNullOrEmpty(_obj.텔레제목))
                 {
                     try
                     {
-                        await Bot.SendMessage("@sample_channel_orders", _obj.텔레제목, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
+                        await Bot.SendMessage(채널, _obj.텔레제목, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -373,18 +406,21 @@
             }
             if (_obj.구분 == "추종매매")
             {
-                if (!string.IsNullOrEmpty(_obj.텔레제목))
+                // Stays null for any other 세부구분, so such an item is dropped.
+                String 채널 = null;
+                if (_obj.세부구분 == "A")
+                {
+                    채널 = 채널주소(추종채널A);
+                }
+                else if (_obj.세부구분 == "B")
+                {
+                    채널 = 채널주소(추종채널B);
+                }
+                if (채널 != null && !string.IsNullOrEmpty(_obj.텔레제목))
                 {
                     try
                     {
-                        if (_obj.세부구분 == "A")
-                        {
-                            await Bot.SendMessage("@sample_channel_x", _obj.텔레제목, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
-                        }
-                        else if (_obj.세부구분 == "B")
-                        {
-                            await Bot.SendMessage("@sample_channel_y", _obj.텔레제목, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
-                        }
+                        await Bot.SendMessage(채널, _obj.텔레제목, Telegram.Bot.Types.Enums.ParseMode.Markdown).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
